The folder-selection dialog can only jump the tree to a fixed level: none, l1 to l4, or all. Someone who wants to open the folders a little further must know which level is current, and nothing in the view model tells them or the window.

Let the existing expand command also accept "more" and "less", moving one level along that same sequence, and make each unavailable when there is no further level or no folders are loaded. Expose the current level as a bindable ExpandLevel. The existing level names must keep working exactly as they do today.

ActionExpandFolders is a plain mapping from a string to a depth. It reads the command parameter, falling back to "none", and calls ExpandLayers on the inner model with 1 for "none", 2 to 5 for "l1" to "l4", and int.MaxValue for "all". Any other string matches no case and nothing happens. Once the call returns, the view model keeps no trace of what was asked for.

That missing memory is the real gap. A relative request such as "one level further" needs a starting point, and there is none. For the same reason the window cannot mark the active level in a menu or toolbar, because there is no property to bind to. Every expansion is absolute, and the user has to carry the current level in their head.

The first thing I need is therefore a notion of the current level. I could store the depth as an integer and add or subtract one, but "all" is int.MaxValue. Adding one to that overflows, and subtracting one gives a depth that looks the same as "all" on any real tree. A raw depth is the wrong thing to step through.

What the switch really describes is an ordered sequence: none, l1, l2, l3, l4, all. If I write it as an array in that order and remember an index into it, stepping becomes moving the index by one. Stepping up from "l4" lands on "all", and stepping down from "all" lands on "l4". Neither needs knowledge of how deep the tree is, which this class does not have. On a shallow tree the step from "all" to "l4" may change nothing on screen, but that is honest behaviour for a sequence of named levels.

The depth then follows from the position. Every entry but the last has a depth one greater than its index, and the last has int.MaxValue. Checking against the present cases: "none" is index 0 and gives 1, "l2" is index 2 and gives 3, "l4" is index 4 and gives 5, and "all" gives int.MaxValue. All six existing names reach ExpandLayers with the number they use today, so the big switch can go and the names live in one place.

I considered two new commands for the steps instead. The existing command already takes its instruction as a string, though, and two further strings fit that idiom: a button in the window passes "more" the way another passes "l1". It also keeps the translation from request to level in a single method. Separate commands would add two fields and two properties for the same effect.

Two inputs make the difference concrete. Say "l2" runs and then "more". Today "l2" calls ExpandLayers(3), and "more" matches no case, so the tree stays put. With the sequence, "l2" still calls ExpandLayers(3) and records index 2, and "more" then resolves to index 3 and calls ExpandLayers(4), with ExpandLevel reading "l3". Second, "all" followed by "less": today the second request is ignored, while afterwards it resolves to "l4" and calls ExpandLayers(5).

The ends need a clear answer. At "all" there is nothing further, and at "none" nothing lower, so a step there resolves to -1, the same value an unknown name gets from the array lookup. The action ignores a negative index, which keeps the present behaviour for unrecognised strings. It also means that running the command directly at an end, without asking whether it may run, is harmless.

ActionCanExpandFolders currently answers true to everything. For the absolute names I leave that alone, since existing buttons rely on it. For "more" and "less" I want the button to go grey when the step leads nowhere, and also when no parameters are assigned, because there are then no folders to step through. I read the parameter there with a plain "as string", so a parameter of some other type simply gets the old answer of true. Whether the button refreshes by itself depends on RelayCommand asking again after each action. It probably follows the usual WPF requery, but that should be checked.

An absolute name has to run ExpandLayers even when it equals the recorded level. The user can presumably open and close individual nodes by hand, and choosing "l1" again is how they get back to a tidy tree. So the action always calls the inner model for a valid index, and only the change notification is skipped when the level is the same. It also follows that ExpandLevel describes the last level requested, not the exact state of every node, and the comment on it should say so.

Assigning Parameters hands the inner model a new set of folders, so a level recorded for the earlier ones no longer means anything. The setter should return the level to "none" once the new parameters are in place. This treats a freshly loaded tree as collapsed. That is probably right, but how the inner model first shows its folders is worth checking. If it opened expanded, "less" would start out unavailable while "none" would still collapse it.

The reset has no effect on existing callers. The list and link-source panels open the window through ShowViewInline, at least one of them assigning Parameters in its callback, and the window sets Parameters to null when it is finished. Those assignments all pass through the same setter and now also return the level to its start, raising a notification only if it had moved. The setter does nothing when the same object is assigned again, so in that case the level is kept, which is right because the folders have not changed either.

One assumption carries over from the present code: ExpandLayers with a smaller number must close the deeper layers, not merely open the shallow ones. The existing "none" case calling it with 1 only makes sense if that is so, and "less" leans on the same behaviour. I would confirm it in the inner model before adding a button, because otherwise the step down would record a new level without the tree following.

Tests should pin the six names to 1, 2, 3, 4, 5 and int.MaxValue, so the array cannot be reordered unnoticed. Beyond that, walking "more" from "none" should visit every name in order and stop being available at "all", and walking "less" should come back the same way. I would also check that an unknown string leaves ExpandLevel alone, that assigning different Parameters brings it back to "none", and that both steps are refused while Parameters is null. The window itself still needs controls that pass the two new strings, and that belongs in its markup.

@@ -5,9 +5,12 @@
  * window calls CanCompleteOperation and then CompleteOperation with the Close command's string.
  * Only Save copies the inner selection back into the caller's FolderSelectParams, so the caller
  * reads the result from the object it passed in.
+ * The expand command takes a level name (none, l1 to l4, all) or a step (more, less) relative to
+ * the level requested last, which is published as ExpandLevel.
  */
 using WelmeLio.ApplicationCore.WPF.ViewModel;
 using WelmeLio.Core.MVVM.Helper;
+using System;
 using System.Windows;
 using WelmeLio.Core.MVVM.Extensions;
 using VelriTro.Engine.Document;
@@ -22,9 +25,19 @@
     {
         #region Fields
 
+        // Level names in the order in which "more" and "less" step through them. The position
+        // determines the depth, see GetExpandDepth.
+        static readonly string[] ExpandLevels = { "none", "l1", "l2", "l3", "l4", "all" };
+
+        const string ExpandStepMore = "more";
+        const string ExpandStepLess = "less";
+
         FolderSelectParams _folderSelectParams;
         readonly FolderSelectSingleModel _folderSelectSingle;
         RelayCommand _relayCmdExpandFolders;
+
+        // Position in ExpandLevels of the level requested last; starts at "none".
+        int _expandLevelIndex;
         #endregion
 
         #region Constructor
@@ -70,12 +83,25 @@
                         _folderSelectSingle.Parameters = new FolderSelectSingleParams(_folderSelectParams.Document, _folderSelectParams.AllowNew);
                     }
                     RaisePropertyChanged(nameof(FolderSelectSingle));
+
+                    // A level requested for the previous folders says nothing about the new ones.
+                    SetExpandLevelIndex(0);
                 }
             }
         }
         public FolderSelectSingleModel FolderSelectSingle => _folderSelectSingle;
 
-
+        /// <summary>
+        /// Name of the level requested last. Folders which the user opens or closes by hand
+        /// do not change it.
+        /// </summary>
+        public string ExpandLevel => ExpandLevels[_expandLevelIndex];
+
+
+        /// <summary>
+        /// Expands the folders to a named level (none, l1, l2, l3, l4, all) or by one step
+        /// (more, less).
+        /// </summary>
         public RelayCommand CommandExpandFolders => _relayCmdExpandFolders ?? (_relayCmdExpandFolders = new RelayCommand(ActionExpandFolders, ActionCanExpandFolders));
         #endregion
 
@@ -84,37 +110,63 @@
 
         void ActionExpandFolders(object objParams)
         {
-            // Each level name maps to a depth one greater than its number, e.g. l2 gives
-            // ExpandLayers(3) and all gives int.MaxValue; an unrecognised string matches no case
-            // and does nothing.
-            switch (objParams.GetParameter<string>("none"))
-            {
-                case "all":
-                    _folderSelectSingle.ExpandLayers(int.MaxValue);
-                    break;
-                case "none":
-                    _folderSelectSingle.ExpandLayers(1);
-                    break;
-                case "l1":
-                    _folderSelectSingle.ExpandLayers(2);
-                    break;
-                case "l2":
-                    _folderSelectSingle.ExpandLayers(3);
-                    break;
-                case "l3":
-                    _folderSelectSingle.ExpandLayers(4);
-                    break;
-                case "l4":
-                    _folderSelectSingle.ExpandLayers(5);
-                    break;
+            int index = ResolveExpandLevelIndex(objParams.GetParameter<string>("none"));
+
+            // An unrecognised string, or a step past either end, does nothing. The current level
+            // is applied again on request, as single folders may have been toggled by hand.
+            if (index >= 0)
+            {
+                _folderSelectSingle.ExpandLayers(GetExpandDepth(index));
+                SetExpandLevelIndex(index);
                     
             }
 
         }
-        bool ActionCanExpandFolders(object objParam) => true;
+        bool ActionCanExpandFolders(object objParam)
+        {
+            string request = objParam as string;
+            switch (request)
+            {
+                case ExpandStepMore:
+                case ExpandStepLess:
+                    // A step needs loaded folders and a level left to move to.
+                    return _folderSelectParams != null && ResolveExpandLevelIndex(request) >= 0;
+                default:
+                    // Named levels are always allowed.
+                    return true;
+            }
+        }
         #endregion
 
         #region Helper
+
+        // Returns the position in ExpandLevels which the request leads to, or -1 if there is none.
+        int ResolveExpandLevelIndex(string request)
+        {
+            switch (request)
+            {
+                case ExpandStepMore:
+                    return _expandLevelIndex < ExpandLevels.Length - 1 ? _expandLevelIndex + 1 : -1;
+                case ExpandStepLess:
+                    // Already -1 when the current level is the first one.
+                    return _expandLevelIndex - 1;
+                default:
+                    return Array.IndexOf(ExpandLevels, request);
+            }
+        }
+
+        // The last level is unlimited; every other depth is one greater than its position,
+        // e.g. l2 gives 3.
+        static int GetExpandDepth(int index) => index == ExpandLevels.Length - 1 ? int.MaxValue : index + 1;
+
+        void SetExpandLevelIndex(int index)
+        {
+            if (_expandLevelIndex == index)
+                return;
+
+            _expandLevelIndex = index;
+            RaisePropertyChanged(nameof(ExpandLevel));
+        }
 
         public bool? CompleteOperation(string parameter)
         {
